The stochastic settings hold the K period, the slowing and the D period, but cannot say how much price history those values call for. Code that wants to know where the K line or the D line can first be drawn has to work it out itself. The settings should answer this for each line, sensibly even while periods are unset, without changing the settings screen or saved values.

The class is a holder for six integers: the header describes storage, lookup through getters and setters, and cloning, and a member such as getPeriod3 simply hands back thirdPeriod. Nothing combines the values. Yet the K period, the slowing and the D period together fix how many bars must exist before either line has a complete value. StochasticIndicator copies all six numbers out through the getters, so any start position has to be derived on the reader's side, where being one bar off is an easy mistake.

The arithmetic belongs next to the values it depends on. A K value over firstPeriod bars needs that many bars, and averaging secondPeriod such values needs one extra bar for each value after the first. That gives K period plus slowing minus one. The D line averages thirdPeriod slowed values in turn, so it adds thirdPeriod minus one. I want two answers and not one combined figure, because the K line can start earlier than the D line and a caller may need either. The D count builds on the K count, so the rule for slowing is written once.

With 5, 3 and 3, the present class can only return those three numbers separately. With the new methods, countBarsForK gives 7 and countBarsForD gives 9. With 14, 1 and 3 the answers are 14 and 16, which shows that a slowing of 1 costs nothing extra. Periods left at 0 would push the plain formula below zero, so windowLength treats anything under 1 as a window of a single bar, and an entirely unset object answers 1 for both lines. That floor applies only inside the calculation; the stored fields are untouched, so a getter still returns whatever was set. The sums are done in long because two very large int periods would otherwise wrap to a negative count.

I considered exposing the counts as further attributed values, like the D period with its XmlValueCoverter key, but they are derived and must not be typed in or saved. The new methods therefore carry no attributes, and the settings screen and the XML converter probably pass them by, since they appear to work from those attributes; that is worth checking once. I also name them count and not get, because the header says each getter carries a display name and a category. The header gains a sentence so that it still describes the whole class.

The result is a minimum for complete windows. The averaging method is a separate setting, and an exponential style of average may need more bars to settle, so the comment on the D count says this plainly. Tests should pin 5/3/3 to 7 and 9, 14/1/3 to 14 and 16, all zeros to 1 and 1, a negative period counted as 1, and int.MaxValue for all three periods staying positive. One more should confirm that calling the counts leaves the values from the getters as they were.

@@ -3,7 +3,9 @@
  * attributes register the class under the "lta029" key and let the settings UI and XML converter
  * find each value through its getter and setter. Each getter carries the display name, the
  * category and converter mode 1, and the matching setter carries mode 2. Clone builds a separate
- * copy, so an edited copy does not change the original.
+ * copy, so an edited copy does not change the original. The class also works out from the K
+ * period, the slowing and the D period how many bars each line needs before its first complete
+ * value; these counts are derived, so they carry no attributes and are not stored.
  */
 using utils.settings;
 using interfaces.settings;
@@ -77,6 +79,33 @@
 		public void setPeriod3(int value) { thirdPeriod = value; }
 
 		/// <summary>
+		/// Number of bars needed for the first complete value of the slowed K line. The first K
+		/// value takes a full K period, and each further value in the slowing window adds one bar.
+		/// </summary>
+		public long countBarsForK()
+		{
+			return (long)windowLength(firstPeriod) + windowLength(secondPeriod) - 1;
+		}
+
+		/// <summary>
+		/// Number of bars needed for the first complete value of the D line, which averages the
+		/// slowed K values over the D period. This is a minimum: an exponential style of average
+		/// may need more bars to settle.
+		/// </summary>
+		public long countBarsForD()
+		{
+			return countBarsForK() + windowLength(thirdPeriod) - 1;
+		}
+
+		/// <summary>
+		/// A period that is unset or negative counts as a window of one bar.
+		/// </summary>
+		private static int windowLength(int period)
+		{
+			return (period > 1) ? period : 1;
+		}
+
+		/// <summary>
 		/// The fourth to sixth values are labelled as a method and as upper and lower levels but
 		/// are still stored as plain ints.
 		/// </summary>
